An annotation feature can only be created empty or from exactly two points, so a multi-point shape such as a polyline has to be filled in after construction. Let subclasses start from an ordered set of any number of points, with thickness and colour. Reading the start or end too early throws, so anyone holding a feature should be able to ask, through HasEndPoints, whether both are available.

Today DicomAnnotationFeature offers two ways in. The parameterless constructor assigns a GUID and an empty InnerPoints, and the other takes a startPoint, an endPoint, a thickness and a colour, and fills InnerPoints with exactly those two. Nothing covers a shape whose points are already known and number three or more: a subclass has to pass the first two and add the others afterwards, or start empty and also set StrokeThickness and BorderStroke itself. The collection is not the limit, since ObservableCollection holds any number of points; only the constructors are.

The natural shape is a third protected constructor that takes an IEnumerable of MeasureDicomPoint plus the same borderThickness and borderStroke. The two-point constructor can then delegate to it with a two-element array, which leaves one place that assigns the id, the stroke and the points. Its signature stays as it is, and it still yields a fresh GUID and the two points in the same order, so AnnotationArrowItemFeature, AnnotationEllipseItemFeature and AnnotationTextItemFeature, which derive from this class, need no change. The new constructor has three parameters against four, so existing base calls cannot become ambiguous. I leave StrokeDashArray out, because the two-point constructor does not take it either.

Accepting any number of points makes short features easier to produce, and StartPoint reads InnerPoints[0] directly. I could insist on two points in the constructor, but the parameterless one already allows an empty feature, and a shape that is still being drawn may well have a single point. So I prefer a read-only HasEndPoints that answers the question and leaves the throwing behaviour of the getters alone. It checks for a null collection as well as the count, since subclasses and loading code can probably replace InnerPoints. It carries no DataMember attribute, so a data contract serializer does not write it.

Take points A, B and C. Under the present lines the fullest construction is from A and B, giving a count of 2, and C has to be added separately. With the new constructor the count is 3 straight away, in the order A, B, C, and HasEndPoints is true. Take A alone: the new constructor gives a count of 1, StartPoint returns A, reading EndPoint throws ArgumentOutOfRangeException, and HasEndPoints is false, so a caller can find out without catching anything.

The sequence is copied into a new collection, so adding to the caller's list later does not change the feature. A null sequence is rejected by the ObservableCollection constructor with ArgumentNullException, which seems right for a programming error. Two comments need mending: the one that says neither constructor takes an id, and the one that ties the exception to the parameterless constructor only. A test with a small concrete subclass should pin down HasEndPoints for zero, one, two and three points, the order of the points, independence from the source list, and that the two-point constructor still sets thickness, colour and both points.

@@ -29,13 +29,18 @@
         public string Id { get; protected set; }
 
         /// <summary>
+        /// 起始点和结束点是否都已存在，为false时不应读取StartPoint和EndPoint
+        /// </summary>
+        public bool HasEndPoints => InnerPoints != null && InnerPoints.Count >= 2;
+
+        /// <summary>
         /// 起始点
         /// </summary>
         public MeasureDicomPoint StartPoint
         {
-            // Both endpoint properties index straight into InnerPoints, so a feature built with
-            // the parameterless constructor throws ArgumentOutOfRangeException here until two
-            // points are added.
+            // Both endpoint properties index straight into InnerPoints, so each one throws
+            // ArgumentOutOfRangeException while its point is missing. HasEndPoints tells
+            // whether both can be read.
             get => InnerPoints[0];
             set => InnerPoints[0] = value;
         }
@@ -75,21 +80,27 @@
         public List<double> StrokeDashArray { get; set; }
         protected DicomAnnotationFeature()
         {
-            // Each construction gets a new GUID string; neither constructor takes an id.
+            // Each construction gets a new GUID string; no constructor takes an id.
             Id = Guid.NewGuid().ToString();
             InnerPoints = new ObservableCollection<MeasureDicomPoint>();
         }
 
         protected DicomAnnotationFeature(MeasureDicomPoint startPoint, MeasureDicomPoint endPoint, double borderThickness, string borderStroke)
+            : this(new[] { startPoint, endPoint }, borderThickness, borderStroke)
+        {
+        }
+
+        /// <summary>
+        /// 由任意数量的有序点构造，用于Polyline等多点特征
+        /// </summary>
+        protected DicomAnnotationFeature(IEnumerable<MeasureDicomPoint> points, double borderThickness, string borderStroke)
         {
             Id = Guid.NewGuid().ToString();
             StrokeThickness = borderThickness;
             BorderStroke = borderStroke;
-            InnerPoints = new ObservableCollection<MeasureDicomPoint>
-            {
-                startPoint,
-                endPoint
-            };
+            // The sequence is copied, so adding to or removing from the caller's list later
+            // does not affect this feature. Fewer than two points are accepted.
+            InnerPoints = new ObservableCollection<MeasureDicomPoint>(points);
         }
         public IDicomItemFeature Clone()
         {
